A context menu item takes its tooltip from its command when it is built and never looks again. If the command is enabled or disabled later, the item keeps the old text, so an available entry can still explain why it is unavailable. The checked mark is a stored value with the same weakness, and a bound view is told about neither.

It should be possible to bring an existing item, including its submenu items, back in line with its command on request. Bound views should follow changes to tooltip and checked mark, and a tooltip set by the item's owner must survive.

The constructor first gives the item the command's AdditionalInfo as its ToolTip, and near its end replaces that with ReasonIfDisabled when the command is not enabled. That decision is made exactly once. ToolTip is a plain auto-property, so whatever text wins at construction remains until somebody assigns another one. The comment on ReasonIfDisabled even spells out the mismatch: that value is read live, while ToolTip is captured.

The consequence is an item that contradicts itself. Take a command whose AdditionalInfo is "Opens the record" and whose ReasonIfDisabled is "The record is locked", and build the item while the command is disabled. ToolTip becomes "The record is locked". When the command becomes enabled afterwards, nothing revisits the text, so the user hovers over a usable entry and reads why it cannot be used. Built the other way round, a disabled entry shows "Opens the record" and hides the reason.

IsChecked has the same shape. It is a stored boolean with a public setter, so a command that flips its own checked state leaves the item behind. Even if some code assigns a fresh value, the class does not implement INotifyPropertyChanged, so a WPF binding that has already read the property has no signal to read it again. Correct values and notification therefore have to come together, because either one alone leaves the menu wrong on screen.

The simplest alternative is to compute ToolTip in its getter. That fixes the value but not the display, and it clashes with the public setter, since an assigned text would need its own storage anyway. Rebuilding the whole item is the other way out, but it discards anything the owner has set on it and forces the view to bind to new objects. I prefer an explicit operation that reads the command again and reports what happened.

I would like the item to update itself whenever the command changes, but I have no basis in this class for assuming that the command announces changes. A timer or a hook into global input events would run far more often than needed and would change when every menu item is queried. A public RefreshState leaves the moment to the code that owns the menu, which probably knows when the state may have moved, for example just before it shows the menu again.

The choice of tooltip text should live in one place, otherwise construction and refresh can drift apart. ReadCommandToolTip returns AdditionalInfo for an enabled command and ReasonIfDisabled for a disabled one, which is the rule the constructor applies today in two steps. The constructor uses it at the same point where it makes the final decision now, so a freshly built item carries the same text as before.

ToolTip is publicly settable, so a refresh must not blindly overwrite it. I keep the last text that came from the command in commandToolTip and compare before replacing. If the owner has set "Ask your supervisor" on the item from the example, that differs from "The record is locked", and the refresh leaves it alone. A derived class that assigns its own tooltip after the base constructor gets the same protection. The one blind spot is an owner who assigns precisely the command's text, and then following the command is a sensible reading.

IsChecked deserves a different rule. If it were protected in the same way, a two-way binding that toggles the value on a click would look like a deliberate override, and the item would stop following the command for good. The checked mark states a fact about the command, whereas a tooltip is wording somebody may want to choose. So the refresh always takes the command's value. With a command that reports true and an item holding false, the present class stays at false, and after a refresh the item holds true and has raised one notification for IsChecked.

For the enabled state I considered remembering the last value and raising CanExecuteChanged only on a difference. That is unsafe, because a listener can query the command between two refreshes. Suppose the item remembers true, the command is disabled and a menu asks and learns false, and then the command is enabled again. The refresh would compare true with true, stay silent and leave the entry grey. Raising the event every time costs one extra query and cannot miss that case.

ReasonIfDisabled is announced on every refresh for a similar reason: there is no stored copy to compare against. ToolTip and IsChecked do have storage, so their setters notify only when the value really differs. That keeps a refresh without changes quiet for those two, and an ordinary assignment from outside now reaches bound views as well. Assignments during construction go through the same setters, but no listener can be attached at that point.

Submenu items need the same treatment, since a group whose parent is current and whose children are stale is no improvement. ClientCommand and ServerCommand both derive from this class and build their submenus through it, so recursing over the children that are ContextMenuCommand instances should cover the usual trees. A child with some other implementation of the interface is skipped, because IContextMenuCommand probably promises no such operation, and I do not want to widen an interface that others implement.

Event handlers are foreign code and may clean up the menu while a refresh is running. I therefore read the tooltip text and the checked state and copy the list of children before raising anything. After that the method does not touch the command again, and a child that has lost its command returns at once. An item built with a null command takes the same early exit, so refreshing it has no effect. The events are raised on the calling thread, so a caller should refresh on the UI thread as it would for any bound object.

I deliberately leave Name, Order and the icon as they were built. Name and Order have protected setters, so a derived class may have replaced them, and a refresh would undo that without any way to tell. Nor does the refresh rebuild the list of children: it updates the items that exist and does not react to inner commands that come or go. Existing consumers, such as the code that exposes a sequence of ContextMenuCommand from WrapContainerViewModel, keep the same members with the same types and accessors.

A test should build an item from a disabled command, enable it, refresh, and expect AdditionalInfo in ToolTip along with one notification for that property. The reverse direction belongs there too, as does an owner's text that survives both. Further cases are a flipped checked state, a second refresh without changes that stays silent for ToolTip and IsChecked but still raises CanExecuteChanged, a nested child that follows its own command, and a null command that raises nothing.

@@ -4,10 +4,12 @@
  * derived class then calls ExplodeSubmenuCommandGroup, which turns the inner commands of a command
  * group into child items through the abstract AddSubmenuCommand factory. CanExecute reads the
  * wrapped command's enabled state, Execute marks the drag-drop service's context menu as closed,
- * and cleanup disposes the child items and drops the held references.
+ * and cleanup disposes the child items and drops the held references. RefreshState brings the
+ * tooltip, the checked state and the enabled state of an existing item tree up to date.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -17,11 +19,16 @@
 
 namespace JaldeMex.ProcessExpert.ClientEssentials.Commands
 {
-    public abstract class ContextMenuCommand : Disposable, IContextMenuCommand, ICommand, IIconResourceProvider
+    public abstract class ContextMenuCommand : Disposable, IContextMenuCommand, ICommand, IIconResourceProvider, INotifyPropertyChanged
     {
         private UserCommand command;
         private IViewFrame frame;
         private IFeedbackHandler feedbackHandler;
+        private string toolTip;
+        private bool isChecked;
+        // The tooltip text last taken from the command; ToolTip differs from it once the owner of
+        // the item has set a text of its own.
+        private string commandToolTip;
 
         /// <summary>
         /// A null command leaves every property at its default value, and CanExecute then returns
@@ -33,7 +40,6 @@
             var multiCommand = command as MultiselectionCommand;
             this.command = command;
             this.Name = command.DisplayName;
-            this.ToolTip = command.AdditionalInfo;
             this.Order = command.DisplayOrder;
             this.DisplayCategory = command.DisplayCategory;
             // For a multiselection command that has inner commands, the icon of the first inner
@@ -72,12 +78,8 @@
                 this.HotkeyLabel = command.Hotkey.ToString();
             }
 
-            // A disabled command shows the reason it is disabled as its tooltip, replacing
-            // AdditionalInfo.
-            if (!this.command.IsEnabled)
-            {
-                this.ToolTip = this.command.ReasonIfDisabled;
-            }
+            this.commandToolTip = ReadCommandToolTip();
+            this.ToolTip = this.commandToolTip;
 
         }
 
@@ -154,10 +156,24 @@
 
         public int Order { get; protected set; }
 
-        public string ToolTip { get; set; }
-
-        /// <summary>
-        /// Read live from the wrapped command, unlike ToolTip, which is captured at construction.
+        /// <summary>
+        /// Starts with the text of the command. RefreshState replaces that text, but keeps one that
+        /// was set from outside.
+        /// </summary>
+        public string ToolTip
+        {
+            get { return this.toolTip; }
+            set
+            {
+                if (this.toolTip == value) return;
+                this.toolTip = value;
+                OnPropertyChanged("ToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Read live from the wrapped command, unlike ToolTip, which is captured at construction
+        /// and by RefreshState.
         /// </summary>
         public string ReasonIfDisabled
         {
@@ -173,7 +189,16 @@
 
         public bool IsDefault { get; set; }
 
-        public bool IsChecked { get; set; }
+        public bool IsChecked
+        {
+            get { return this.isChecked; }
+            set
+            {
+                if (this.isChecked == value) return;
+                this.isChecked = value;
+                OnPropertyChanged("IsChecked");
+            }
+        }
 
         public string IconResource { get; set; }
 
@@ -230,6 +255,68 @@
             {
                 handler(this, e);
             }
+        }
+
+        #endregion
+
+        #region INotifyPropertyChanged Members
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (null != handler)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
+        #region State refresh
+
+        /// <summary>
+        /// Reads the tooltip and the checked state from the wrapped command again, announces the
+        /// enabled state, and does the same for the child items. Name, order, icon and the list of
+        /// child items stay as they were built. Without a command nothing happens.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (this.command == null) return;
+
+            // Everything is read before the first event, since a handler may clean up this item.
+            var currentToolTip = ReadCommandToolTip();
+            var currentChecked = this.command.IsChecked;
+            var children = this.SubmenuCommands == null ?
+                new List<ContextMenuCommand>() :
+                this.SubmenuCommands.OfType<ContextMenuCommand>().ToList();
+
+            if (this.ToolTip == this.commandToolTip)
+            {
+                this.commandToolTip = currentToolTip;
+                this.ToolTip = currentToolTip;
+            }
+            // Always follows the command, because a bound menu item may have toggled the value.
+            this.IsChecked = currentChecked;
+
+            // Both are read live and have no stored value to compare with, so they are always
+            // announced.
+            OnPropertyChanged("ReasonIfDisabled");
+            OnCanExecuteChanged(EventArgs.Empty);
+
+            foreach (var child in children)
+            {
+                child.RefreshState();
+            }
+        }
+
+        /// <summary>
+        /// A disabled command shows the reason it is disabled instead of AdditionalInfo.
+        /// </summary>
+        private string ReadCommandToolTip()
+        {
+            return this.command.IsEnabled ? this.command.AdditionalInfo : this.command.ReasonIfDisabled;
         }
 
         #endregion
